When several level-ups pile up before the alert opens (for example, 3→4 and then 4→6), the alert shows only the final level, "6". Players cannot tell where they started or that they jumped more than one level. The rewards of every level are listed, so a long list with a single number beside it is confusing.

The alert should be able to show the level the player started from. When more than one level was gained at once, it should also show how many, in a format designers can set. Prefabs that don't use these texts must look and behave exactly as now.

At the moment, Start drains LevelEventQueue. For every queued event it gathers the rewards of each level from FromLevel + 1 up to ToLevel. It keeps only the largest ToLevel and writes that one number into levelText. Everything else the events carried is thrown away. That is fine when a single level is gained. But the class comment says the alert takes all queued level-ups at once, and RewardHandler enqueues one event per level change. So an alert that opens after a batch of progress can stand for a multi-level jump while still looking like a single step.

The information needed is already there. Each LevelEvent has a FromLevel, and the loop already visits every event. The smallest FromLevel seen is where this batch started. The difference between the largest ToLevel and that value is how many levels the alert covers. I track the smallest start next to the existing toLevel. I start it at int.MaxValue and fold it in with Mathf.Min, in the same way toLevel is folded in with Mathf.Max on the line right after the reward loop.

To show it, I add two optional Text references, fromLevelText and levelsGainedText. I also add a serialized format string for the gained count, defaulting to "+{0}", so a designer can change the wording in the prefab without touching code. Both texts follow the pattern the file already uses for levelText and rewardProxy: they are only touched when assigned. An existing LevelUpAlert prefab without them keeps working and shows exactly what it shows today. levelText still receives toLevel.ToString() unchanged.

The gained count is only worth showing when it is more than one. For a single level, "+1" next to the new level adds nothing. So the helper turns the levelsGainedText object off in that case and on otherwise. It sets the text only when the count is shown. Setting the active state both ways matters: if the prefab template leaves that object switched on, a one-level alert would otherwise show whatever placeholder text the prefab holds.

I put the display in a small private method, ShowLevelSpan, called right after levelText is filled. Start is already long with the queue loop, the proxy instantiation and the button wiring, and this keeps the span logic in one readable place. I considered merging the from-level into levelText itself, for example "3 → 6". That would change what every existing prefab displays and force a single layout on all of them. Separate optional texts leave the layout to the prefab.

The empty-queue case needs care. The class comment notes that later steps can find the queue empty. RewardHandler only opens the alert when LevelEventQueue.Count is above zero, but Start does not rely on that. With no events, toLevel stays 0 and the tracked start stays int.MaxValue. Passing that straight through would print a huge number and a negative gain. So the call passes Mathf.Min(fromLevel, toLevel). For an empty queue that gives 0 and 0: the from text reads "0" (just as levelText reads "0" today) and the gained text is hidden. The same clamp also guards against a malformed event whose FromLevel exceeds its ToLevel. There the gain comes out as zero rather than negative.

Events that are not contiguous, such as 2→3 followed later by 5→6 if some change bypassed the queue, would make the min/max span claim four levels, while the rewards cover only two. Summing ToLevel - FromLevel per event would match the rewards instead. I still prefer the span, because what the player is told is "you went from 2 to 6". In normal play RewardHandler enqueues each old→new level change in order, so the two measures probably agree anyway.

Two examples make the behaviour concrete. Suppose the queue holds {FromLevel 3, ToLevel 4} and {FromLevel 4, ToLevel 6}. Today levelText shows "6", rewards for levels 4, 5 and 6 appear, and nothing hints at the jump. With the new lines, levelText still shows "6", fromLevelText shows "3", and levelsGainedText is switched on with "+3". With a single event {FromLevel 7, ToLevel 8}, today and afterwards levelText shows "8". The new from text shows "7", and the gained text is switched off because the gain is 1.

Nothing else in the file needs to move. The rewards list, the proxy instantiation, OnOk and FlyRewardsAndClose are untouched, so the fly-out and close behave as before. The public LevelEvent struct and LevelEventQueue keep their shape, which RewardHandler relies on when it enqueues and checks the count. I update the class summary so it mentions the optional texts; its claim that the alert shows the level reached stays true.

A test should queue two chained events and check three things: both new texts get the expected from level and formatted gain, levelText still shows the top level, and the queue ends empty. A second case with a single one-level event should leave the gained text inactive. A third case with an empty queue should show "0" and no gain, and should not throw. A run with neither new text assigned should behave exactly like the current alert. Finally, a custom format such as "{0} levels!" should come through string.Format unchanged.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The level-up alert. Level-ups wait in LevelEventQueue; an open alert takes all of them at its
-/// start and shows the level reached, so later queued steps find the queue empty. The rewards of
+/// start and shows the level reached, so later queued steps find the queue empty. Optional texts
+/// show the level the queued steps started from and, when more than one level was gained at once,
+/// how many. The rewards of
 /// every level reached (already in the balances) show as copies of its RewardProxy; OK flies them
 /// to their counters through its RewardEffects and closes.
 /// </summary>
@@ -22,6 +24,17 @@
 
     [SerializeField]
     private Text levelText;
+
+    // Optional: the level the queued level-ups started from.
+    [SerializeField]
+    private Text fromLevelText;
+
+    // Optional: how many levels were gained, shown only when more than one.
+    [SerializeField]
+    private Text levelsGainedText;
+
+    [SerializeField]
+    private string levelsGainedFormat = "+{0}";
 
     [SerializeField]
     private ButtonSymbol okButton;
@@ -39,6 +52,7 @@
         base.Start();
 
         int toLevel = 0;
+        int fromLevel = int.MaxValue;
         while (LevelEventQueue.Count > 0)
         {
             LevelEvent levelEvent = LevelEventQueue.Dequeue();
@@ -51,11 +65,13 @@
                 }
             }
             toLevel = Mathf.Max(toLevel, levelEvent.ToLevel);
+            fromLevel = Mathf.Min(fromLevel, levelEvent.FromLevel);
         }
         if (levelText != null)
         {
             levelText.text = toLevel.ToString();
         }
+        ShowLevelSpan(Mathf.Min(fromLevel, toLevel), toLevel);
         if (rewardProxy != null)
         {
             foreach (Resource reward in rewards)
@@ -68,6 +84,27 @@
         if (okButton != null)
         {
             okButton.SetOnClick(OnOk);
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional texts for where the queued level-ups started and how many levels they
+    /// gained; the gained count is hidden for a single level, where the reached level says it all.
+    /// </summary>
+    private void ShowLevelSpan(int fromLevel, int toLevel)
+    {
+        if (fromLevelText != null)
+        {
+            fromLevelText.text = fromLevel.ToString();
+        }
+        if (levelsGainedText != null)
+        {
+            int levelsGained = toLevel - fromLevel;
+            levelsGainedText.gameObject.SetActive(levelsGained > 1);
+            if (levelsGained > 1)
+            {
+                levelsGainedText.text = string.Format(levelsGainedFormat, levelsGained);
+            }
         }
     }
 
